Tolerance definitions change silently. Moving a saved definition to another customer takes all its production and shipping rules along, yet nothing records that it happened, nor that a definition's Id was replaced or its deleted flag flipped. In the debugger an instance does not identify itself either.

We want these changes observable through a trace source called ERP.Database.ToleranceDefinition, silent until someone turns it on, with old and new values in each message, and a readable one-line summary in the debugger. Property behaviour must stay as it is, ordinary loading should stay quiet, and diagnostics must never touch related data.

The three setters that matter here, Id, CustomerId and IsDeleted, each do one thing: hand the field, the new value and the property name to SetProperty. That probably raises a change notification for whoever is bound to the entity, but it leaves nothing behind. When a definition turns up under the wrong customer, there is no way to tell from a running program which assignment did it or what the value was before.

CustomerId is the clearest case. The comment in its setter already says that changing it moves the whole definition, with all of its rules, to another customer. That is a large consequence for a one-line assignment. Id matters for a similar reason: the class describes itself as the root that production and shipping rules refer back to through ToleranceDefinitionId, so replacing an Id that was already set detaches it from rules holding the old number. IsDeleted is subtler, since the constructor comment notes that the rules keep their own flags, which is easy to forget when looking at a deleted definition with live rules.

I want a named TraceSource rather than the static Trace methods. Trace writes to the default listener as soon as it is called, which would push output into every process using the entity. A TraceSource built with only a name starts with its switch off, so nobody notices it until they raise the level. I make it a public static readonly field, so that host code or a test can set the switch and attach a listener without relying on a configuration file, which not every runtime reads for trace sources. Being static, it should not be picked up as a mapped column.

In each setter I capture the old field value, call SetProperty exactly as today, and then compare the old value with the field. Comparing with the field rather than with value means the message reports what was really stored, and I need no assumption about what SetProperty returns, which would have to be checked in the base class. It also keeps the notification first and the trace second, so subscribers see the same sequence as now. If a subscriber throws, the trace is skipped, which I accept.

The awkward part is loading. Depending on the Entity Framework version, materialising a row may go through these setters, and I do not want every query to look like a burst of edits. For Id, going from 0 to a real number is normal when a row is loaded or first saved, so I only report when the previous Id was not 0. For CustomerId I need both a non-zero Id and a non-zero previous customer: a first assignment is not a move, and picking customers on an unsaved definition is ordinary editing.

IsDeleted cannot be separated that cleanly. A loaded row that is already deleted goes from false to true just like a real soft delete, and the setter has no evidence to tell them apart. So I report that direction at Verbose and say so in a comment, while true to false, which loading into a fresh instance cannot produce, goes out at Information. Id replacement is a Warning, because it should almost never happen on purpose. The assignment in the constructor writes false over a field that is already false, so construction stays quiet, and I extend the comment there to say it.

It is tempting to put the number of affected rules into the customer message. I decide against it. The rule collections are virtual navigation properties, so with lazy loading enabled reading one from a setter could query the database, possibly in the middle of loading the entity itself. A diagnostic that causes queries is worse than none. The same goes for the Customer navigation. The summary therefore reads only the private fields _id, _customerId and _isDeleted.

That summary also serves the debugger through a DebuggerDisplay attribute. I prefer this to overriding ToString, because a list or combo box bound to definitions might show ToString, and then a diagnostic aid would alter what users see. DebuggerDisplay affects the debugger alone.

Take a definition with Id 12, CustomerId 5 and IsDeleted false, and assign 9 to CustomerId. Today the field becomes 9 through SetProperty and that is all. Afterwards the field still becomes 9 the same way, and with the source at Information a listener also receives event 2 with the text "ToleranceDefinition Id=12 CustomerId=9 IsDeleted=False: CustomerId changed from 5 to 9; its production and shipping rules move with it". With the source at its default level, the helper returns at the switch check and builds no string.

Now take a new instance and assign Id 12, then CustomerId 5. Neither produces an event, since both start from 0. Assigning 5 again gives nothing either, because old and new are equal. Assigning Id 13 afterwards gives event 1 as a Warning, changed from 12 to 13. The summary at the front already shows the new state, which is why the old value has to be spelled out in the message.

A test should attach a listener, raise the switch and pin these cases: the move from 5 to 9 gives one event, first assignments and repeated values give none, the two directions of IsDeleted arrive at their different levels, and a default switch gives silence. It should restore the switch and remove the listener afterwards, since the source is shared by the whole process. ProductionToleranceRule holds a ToleranceDefinition navigation property; it needs no change, because the type and its existing members keep their names and signatures.

@@ -2,13 +2,26 @@
 {
 	using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
 	/// <summary>
 	/// Modelul Entity Framework pentru tabela "ToleranceDefinition".	
 	/// </summary>
 		
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class ToleranceDefinition: BaseEntity
 	{
+		/// <summary>
+		/// Reports changes that affect the definition together with its rules. Silent until its
+		/// switch level is raised and a listener is attached.
+		/// </summary>
+		public static readonly TraceSource ChangeTrace = new TraceSource("ERP.Database.ToleranceDefinition");
+
+		// Event ids written to ChangeTrace; keep them stable, listeners may filter on them.
+		private const System.Int32 IdReplacedEvent = 1;
+		private const System.Int32 CustomerChangedEvent = 2;
+		private const System.Int32 DeletedFlagChangedEvent = 3;
+
 		/// <summary>
 		/// Root of the tolerance model; each production and shipping rule refers back to this
 		/// entity through ToleranceDefinitionId.
@@ -27,7 +40,7 @@
 		public ToleranceDefinition() : base()
 		{
 			// Starts live; soft-deleting the definition leaves its rules' own IsDeleted flags
-			// unchanged.
+			// unchanged. The field is already false here, so construction traces nothing.
 			IsDeleted = false;
 			// Both rule collections are created here, so a new definition can collect production
 			// and shipping rules before it is saved.
@@ -42,7 +55,17 @@
 		public override System.Int32 Id
 		{
 			get { return _id; }
-			set { this.SetProperty(ref _id, value, nameof(Id)); }
+			set
+			{
+				System.Int32 previous = _id;
+				this.SetProperty(ref _id, value, nameof(Id));
+				// Going from 0 to a real Id is a normal load or first save.
+				if (previous != 0 && previous != _id)
+				{
+					TraceChange(TraceEventType.Warning, IdReplacedEvent, nameof(Id), previous, _id,
+						"rules holding the previous Id no longer match");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -53,7 +76,17 @@
 			get { return _customerId; }
 			// Changing this moves the whole definition, with all of its rules, to another
 			// customer.
-			set { this.SetProperty(ref _customerId, value, nameof(CustomerId)); }
+			set
+			{
+				System.Int32 previous = _customerId;
+				this.SetProperty(ref _customerId, value, nameof(CustomerId));
+				// A first assignment, or a change before the first save, is not a move.
+				if (_id != 0 && previous != 0 && previous != _customerId)
+				{
+					TraceChange(TraceEventType.Information, CustomerChangedEvent, nameof(CustomerId), previous, _customerId,
+						"its production and shipping rules move with it");
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +95,19 @@
 		public override System.Boolean IsDeleted
 		{
 			get { return _isDeleted; }
-			set { this.SetProperty(ref _isDeleted, value, nameof(IsDeleted)); }
+			set
+			{
+				System.Boolean previous = _isDeleted;
+				this.SetProperty(ref _isDeleted, value, nameof(IsDeleted));
+				if (previous != _isDeleted)
+				{
+					// Loading an already deleted row can look the same as deleting it, so that
+					// direction is only Verbose.
+					TraceChange(_isDeleted ? TraceEventType.Verbose : TraceEventType.Information,
+						DeletedFlagChangedEvent, nameof(IsDeleted), previous, _isDeleted,
+						"its rules keep their own IsDeleted flags");
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,5 +146,29 @@
 		/// </summary>
 		public virtual ObservableCollection<ShippingToleranceRule> ShippingToleranceRules { get; set; }
 
+		// diagnostics
+
+		/// <summary>
+		/// Writes one property change to <see cref="ChangeTrace"/>, if the given level is enabled.
+		/// </summary>
+		private void TraceChange(TraceEventType level, System.Int32 eventId, System.String propertyName, System.Object previous, System.Object current, System.String consequence)
+		{
+			if (!ChangeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			ChangeTrace.TraceEvent(level, eventId, "{0}: {1} changed from {2} to {3}; {4}",
+				DescribeState(), propertyName, previous, current, consequence);
+		}
+
+		/// <summary>
+		/// One-line summary for traces and the debugger. Reads only the fields: touching a
+		/// navigation property here could trigger lazy loading.
+		/// </summary>
+		private System.String DescribeState()
+		{
+			return $"ToleranceDefinition Id={_id} CustomerId={_customerId} IsDeleted={_isDeleted}";
+		}
+
 	}
 }
